The CSV import test only ever writes its file with bare "\n" line ends. CSV files saved by spreadsheet programs, which is how most users will make the file they import, usually end lines with "\r\n". Nothing checks that such a file gives the same result. The carriage return must not end up in the Notes column, must not create extra logs, and must not move the line number in the parse error. I want the same import checked with CRLF line ends, with the same expectations as the existing case.

Today the CSV test builds its file with one string literal in which every row ends in "\n". It opens Export / Import, taps "Import Test Logs (.csv)" and hands over the file. It expects "Line: 4, Column: 2 · FreeChlorine has invalid value of 'abc'". It then picks pool 1 Backyard, imports, and reads the backend timeline into a dictionary keyed by log type. Every check therefore rests on a file with Unix line ends. That is the easiest case for a parser, and it is probably not what users feed the app.

The risk with "\r\n" sits in the last column. The first data row ends in "Notes go here". If the importer splits only on "\n", that cell becomes "Notes go here\r", and the assertion on the notelog's notes would catch it. The second and third rows end in an empty Notes cell after a trailing comma. With CRLF that cell could become "\r" instead of empty. If the importer treats a non-empty note as a note log, the second row would give a second notelog. ToDictionary would then throw on the duplicate "notelog" key, and the existing comment already relies on that as the check for unexpected logs. The parse error also names a line and column. A parser that counts "\r" as its own line break would report a different line than 4 for the "abc" row.

So I want the same expectations to hold for both line endings. The simplest way that keeps them identical is to stop duplicating them. The rows move into one static array, CsvLines, in the order they appear today: the header that ImportFilePage shows as its example, then the full row, the Vacuumed-only row and the bad FC row. A helper, ImportCsv, takes the session and a newline string. It writes string.Join(newline, CsvLines) + newline, so with "\n" the file is byte for byte what the literal produces today, including the trailing "\n" after the last row. It then runs the same drawer, tap, file, pick, import and answer steps with the same assertions on the parse error and the return to "# Export / Import". Finally it returns the timeline dictionary. A second helper, AssertImportedLogs, holds the checks that follow today. Those are the count of 3, freeChlorine 5.5, the 2000-02-14 08:30 timestamp, the notes text, vacuumed true, and the 2000-02-13 17:10 maintenance timestamp. Their explaining comments move with them.

I considered a second test that copies the whole body and only changes the literal. That would be shorter to write, but the two copies would drift as soon as someone adds a field check to one of them. A [Theory] with InlineData("\n") and InlineData("\r\n") would also work. However, it would rename or reshape the existing fact, which other tooling may filter on by name. Keeping CsvImportKeepsEveryFieldShowsTheBadLineAndCloses as it is, and adding CsvImportWithCrLfLineEndsKeepsEveryField beside it, keeps the old name and makes a CRLF failure show up under its own name.

Here is a concrete example. With "\n", the file's first data row is "2000-02-14 8:30am,5.5,7.4,45,90,150,83,No,Notes go here\n", exactly as now. The test must still see one testlog, one notelog and one maintlog, and the error on line 4, column 2. With "\r\n", the same row is followed by "\r\n". A correct importer still yields notes "Notes go here", still three logs, and still "Line: 4, Column: 2" for the 'abc' row. A line-end bug shows up as a failed Equal on the notes, a duplicate-key exception from ToDictionary, or a Contains failure on the error text.

The return type of the helper is Dictionary<string, JToken>, because JArray enumerates JTokens and ToDictionary keeps that element type. That type needs System.Collections.Generic, so the file gains that using. JToken itself comes from Newtonsoft.Json.Linq, which is already imported. The casts in the assertions, (double), (DateTime), (string) and (bool) on JToken indexers, stay as they are.

Each test still creates its own AppSession and calls StartWithPool, so the two CSV runs do not share device folders or timeline state. The file name logs.csv in session.DeviceFolder stays the same. Reusing it across tests is therefore not a concern, as long as each AppSession probably gets its own folder, which the existing tests already depend on.

The backup restore test stays untouched. The new fact and the two private helpers go after it at the end of the class, and the row array goes at the top of the class where the rows are easy to read. No existing assertion is loosened: every check the CSV test makes today still runs for "\n", and now runs a second time for "\r\n".

@@ -5,6 +5,7 @@
  * logs are read back from the backend's timeline list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -16,40 +17,23 @@
     // Export / Import: restore a backup, import test logs from CSV (issue 9: K3, K5).
     public class BackupTests
     {
+        // The header ImportFilePage shows as its example, then a full line, a line with only
+        // Vacuumed set and a line with a bad FC value.
+        private static readonly string[] CsvLines =
+        {
+            "Date/Time,FC,pH,CYA,TA,CH,Temp,Vacuumed,Notes",
+            "2000-02-14 8:30am,5.5,7.4,45,90,150,83,No,Notes go here",
+            "2000-02-13 5:10pm,,,,,,,Yes,",
+            "2000-02-12 3:45pm,abc,7.4,,90,,85,No,",
+        };
+
         [Fact]
         public void CsvImportKeepsEveryFieldShowsTheBadLineAndCloses()
         {
             using (var session = new AppSession())
             {
                 session.StartWithPool();
-                var csv = Path.Combine(session.DeviceFolder, "logs.csv");
-                // The header ImportFilePage shows as its example.
-                File.WriteAllText(csv, "Date/Time,FC,pH,CYA,TA,CH,Temp,Vacuumed,Notes\n"
-                    + "2000-02-14 8:30am,5.5,7.4,45,90,150,83,No,Notes go here\n"
-                    + "2000-02-13 5:10pm,,,,,,,Yes,\n"
-                    + "2000-02-12 3:45pm,abc,7.4,,90,,85,No,\n");
-                session.Do("drawer");
-                session.Do("tap \"Export / Import\"");
-                session.Do("tap \"Import Test Logs (.csv)\"");
-
-                Assert.Contains("Line: 4, Column: 2 · FreeChlorine has invalid value of 'abc'", session.Do("file " + csv));
-                // Picks the pool the imported logs go to.
-                session.Do("pick 1 Backyard");
-                session.Do("tap \"Import File Now\"");
-                Assert.Contains("# Export / Import", session.Do("answer OK"));
-
-                // Keyed by log type, so ToDictionary throws if two logs share a type; three
-                // entries means one test log, one note log and one maintenance log.
-                var logs = ((JArray)session.Api(HttpMethod.Post, "timeline/list")["Results"]).ToDictionary(l => (string)l["type"]);
-                Assert.Equal(3, logs.Count);
-                Assert.Equal(5.5, (double)logs["testlog"]["freeChlorine"]);
-                // The first line's 8:30am is read as 08:30 on that date.
-                Assert.Equal(new DateTime(2000, 2, 14, 8, 30, 0), (DateTime)logs["testlog"]["logTimestamp"]);
-                Assert.Equal("Notes go here", (string)logs["notelog"]["notes"]);
-                Assert.True((bool)logs["maintlog"]["vacuumed"]);
-                // The second line has only Vacuumed set, so it becomes a maintenance log at
-                // 5:10pm.
-                Assert.Equal(new DateTime(2000, 2, 13, 17, 10, 0), (DateTime)logs["maintlog"]["logTimestamp"]);
+                AssertImportedLogs(ImportCsv(session, "\n"));
             }
         }
 
@@ -71,5 +55,52 @@
                 Assert.Contains("# Export / Import", session.Do("answer OK"));
             }
         }
+
+        // Spreadsheet programs usually save CSV with CRLF line ends. The carriage return must not
+        // stick to the last column (Notes), add logs, or move the line the parse error names.
+        [Fact]
+        public void CsvImportWithCrLfLineEndsKeepsEveryField()
+        {
+            using (var session = new AppSession())
+            {
+                session.StartWithPool();
+                AssertImportedLogs(ImportCsv(session, "\r\n"));
+            }
+        }
+
+        // Writes CsvLines with the given line end into the device folder, hands the file to the
+        // Import Test Logs page, checks the parse error, imports into the pool and returns the
+        // backend's logs keyed by log type.
+        private static Dictionary<string, JToken> ImportCsv(AppSession session, string newline)
+        {
+            var csv = Path.Combine(session.DeviceFolder, "logs.csv");
+            File.WriteAllText(csv, string.Join(newline, CsvLines) + newline);
+            session.Do("drawer");
+            session.Do("tap \"Export / Import\"");
+            session.Do("tap \"Import Test Logs (.csv)\"");
+
+            Assert.Contains("Line: 4, Column: 2 · FreeChlorine has invalid value of 'abc'", session.Do("file " + csv));
+            // Picks the pool the imported logs go to.
+            session.Do("pick 1 Backyard");
+            session.Do("tap \"Import File Now\"");
+            Assert.Contains("# Export / Import", session.Do("answer OK"));
+
+            // Keyed by log type, so ToDictionary throws if two logs share a type.
+            return ((JArray)session.Api(HttpMethod.Post, "timeline/list")["Results"]).ToDictionary(l => (string)l["type"]);
+        }
+
+        private static void AssertImportedLogs(Dictionary<string, JToken> logs)
+        {
+            // Three entries means one test log, one note log and one maintenance log.
+            Assert.Equal(3, logs.Count);
+            Assert.Equal(5.5, (double)logs["testlog"]["freeChlorine"]);
+            // The first line's 8:30am is read as 08:30 on that date.
+            Assert.Equal(new DateTime(2000, 2, 14, 8, 30, 0), (DateTime)logs["testlog"]["logTimestamp"]);
+            Assert.Equal("Notes go here", (string)logs["notelog"]["notes"]);
+            Assert.True((bool)logs["maintlog"]["vacuumed"]);
+            // The second line has only Vacuumed set, so it becomes a maintenance log at
+            // 5:10pm.
+            Assert.Equal(new DateTime(2000, 2, 13, 17, 10, 0), (DateTime)logs["maintlog"]["logTimestamp"]);
+        }
     }
 }
